The Awards row does not take part in the count-up. While the other rows climb from zero, every new award icon is on screen from the first frame, and the figure kept for Awards chases the play time instead of anything to do with awards. Make the icons appear one after another until the row is full, and replay after a reset. The animation should report itself complete only once all the icons that will be drawn are showing, and completing it immediately should show them all at once. Which awards are listed, their spacing and the limit of 20 stay the same.

The panel keeps one animated figure per stat, and the update method moves each figure toward a target with a step chosen by the switch on the stat key. Awards has no case in that switch. Time is the last one, and nothing below it handles the awards key, so an awards pass runs the advance code with whatever difference and incrementSpeed the previous key left behind.

If the keys are visited in enum order, which is probably how they are registered, the leftover values are those of Time. The awards figure then climbs toward the number of seconds played, in steps of 10, or 15 at map end. That number means nothing for awards, and it only coincides with the Time row because of the order of the keys.

Nobody sees the wrong figure because the drawing side never reads it. The awards branch of DrawStat builds its own list of award keys and loops over it with only two bounds, the list size and 20. All the icons are therefore drawn on the very first frame, while the figures of the other rows are still climbing. Zeroing the figures to replay the animation has no effect on this row either, for the same reason.

So there are two halves to one fault: the figure has the wrong target, and the drawing ignores the figure. Fixing only the target would make the stored number correct but leave the icons popping in together. Fixing only the loop would reveal icons at a pace set by play time, so a single step of 10 would show ten of them. Both have to change together.

The right target is the number of icons the row is going to draw, which means the update needs the same list that the drawing uses. That list has real rules in it: awards earned in ActiveStats but not at the previous round's end, plus survival awards since the game started when the player has no Prop or the summary screen is on top, without repeats. I do not want a second copy of those rules, because the two would drift apart and the count would stop matching the icons. I move them as they are into a protected method, GetNewAwards, that both sides call.

I keep the try with the empty catch inside that method. Today a failure while collecting leaves whatever had been gathered and the row carries on, and the drawing should behave the same afterwards. It matters a little more now because the update calls the method too: a missing GameStartStats is already handled by a check, and any other gap in the awards data should not start throwing out of the update when until now it only shortened the row.

A simpler alternative is to give Awards a target of zero and leave the icons alone. That stops the leak from Time, but it settles for a row that never animates, keeps a dictionary entry with no meaning, and lets the panel call itself finished without regard to that row. Since a figure is already stored for awards and zeroed along with the rest, making it mean something is the more natural repair. Another alternative is a separate timer for the icons, but that would need its own reset and its own completion rule, both of which the existing figure already has.

For the pace I choose a fixed step of 0.125 per call, so each icon takes 8 calls. Rescues, another small count, also uses a fixed step, 0.05, but at that pace a full row of 20 icons would need 400 calls. With 0.125 it needs 160. The value is also exactly representable as a float, so the sum lands on whole numbers precisely and the truncating cast reveals an icon on the expected call, with no rounding drift to delay it by one.

Take a round of 300 seconds in which a player earns three new awards. Under the present lines, with Awards handled right after Time, its figure goes 10, 20, and so on to 300, while the first draw already shows three icons. Under the new lines the figure is 0.125 after the first call and no icon is drawn. After 8 calls it is 1 and the first icon stands at the right end of the row, after 16 calls the second stands 32 pixels to its left, and after 24 calls the figure is 3 and all three are there.

The limit needs care. With 25 new awards the loop draws 20 of them, 16 pixels apart. If the target were 25, the last five would count up with nothing happening on screen, and the panel would report itself unfinished for another 40 calls. I cap the target at the same number the loop uses and put that number in one constant so the two cannot disagree. The spacing is still decided by the full list, so icons do not shift from one spacing to the other while they are being revealed.

There is a short moment at the start when a player has awards but none is due yet. The branch for a non-empty list returns without drawing a text figure, so the row is simply blank for those few calls. I leave it that way on purpose: falling through to the placeholder used for a player with no awards would briefly claim there are none. The comment at that return should say so.

The isMapEnd flag deserves a thought. For the other rows it switches the target from the round's gain to the whole game's total. The awards list is not chosen by that flag but by the player's Prop and the top screen, and I do not want to change which awards appear. The target therefore ignores isMapEnd and simply follows the list, and the method's comment has to mention that exception. The map-end tab passes true to the same method, so its awards row gains the same reveal without any change there.

Callers can notice one thing besides the icons: AnimationIsComplete now waits for the awards row. A very short round with several awards may take longer to finish than it does now, because Time could reach its target in one or two calls while three icons need 24. That is the honest answer, as the row is still filling. The path that completes immediately assigns the target straight to the figure, so it shows every icon at once, and the signature of the method is unchanged.

A test should pin the count after each step: with three new awards, no icon after 7 calls, one after 8, three after 24, and the completion flag true on the call after that, provided the other rows have finished. It should also cover 25 awards stopping at a figure of 20, a player with none keeping a figure of 0 however long the round lasts, the immediate path giving the full count in one call, and a reset bringing the row back to no icons. An award earned while the panel is open is worth a case too, since the target rises and the figure should simply move on to it.

@@ -4,7 +4,8 @@
  * caller then alternates Update and Draw. Update works out each stat's target from StatsManager
  * and moves the shown figure toward it by a fixed step per call, so numbers count up over
  * successive frames, and AnimationIsComplete reports when the rows have caught up. Draw formats
- * each figure by stat kind, with awards drawn as icons; ResetStatDisplayFigures zeroes the figures
+ * each figure by stat kind, with awards drawn as icons that appear one by one as their figure
+ * counts up; ResetStatDisplayFigures zeroes the figures
  * so the count-up plays again.
  */
 using System;
@@ -72,7 +73,7 @@
         /// <summary>
         /// The figure currently shown for each stat, moving toward its target. It is a float so
         /// that small steps such as 0.06 can add up. Accuracy holds a 0–1 ratio and Time holds
-        /// seconds.
+        /// seconds. Awards holds the number of icons revealed so far.
         /// </summary>
         protected Dictionary<int, float> DisplayStatFigures = new Dictionary<int, float>();
         public StatsTab(int tabNumber)
@@ -259,44 +260,7 @@
                         figure = timeRemainingMinutes.ToString() + ":" + seconds_string;
                         break;
                     case (int)STAT_NAMES.AWARDS:
-                        // Collects award keys that are earned in ActiveStats but were not already
-                        // earned at the previous round's end, so only awards new this round are
-                        // listed.
-                        List<int> awards = new List<int>();
-                        try
-                        {
-                            foreach (var award in StatsManager.Players[player.XboxName].ActiveStats.Awards)
-                            {
-                                if (award.Value)
-                                {
-                                    if (!(StatsManager.Players[player.XboxName].PreviousRoundEndStats.Awards.ContainsKey(award.Key) && StatsManager.Players[player.XboxName].PreviousRoundEndStats.Awards[award.Key]))
-                                    {
-                                        awards.Add(award.Key);
-                                    }
-                                }
-                            }
-                            // When the player has no Prop, or the summary screen is on top, awards
-                            // earned in survival mode since the game started are added too. Keys
-                            // already collected are skipped so nothing is drawn twice.
-                            if (player.Prop == null || G.GameEngine.GetTopScreen() == (int)G.GAMESCREEN.SUMMARY)
-                            {
-                                if (StatsManager.Players[player.XboxName].GameStartStats != null)
-                                {
-                                    foreach (var award in StatsManager.Players[player.XboxName].Mode[(int)G.GAMEMODE.SURVIVAL].Awards)
-                                    {
-                                        if (award.Value)
-                                        {
-                                            if (!(StatsManager.Players[player.XboxName].GameStartStats.Awards.ContainsKey(award.Key) && StatsManager.Players[player.XboxName].GameStartStats.Awards[award.Key]))
-                                            {
-                                                if (!awards.Contains(award.Key))
-                                                    awards.Add(award.Key);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        catch { }
+                        List<int> awards = GetNewAwards(player);
                         
                         if (awards.Count > 0)
                         {
@@ -309,13 +273,16 @@
                                 positionOffset = new Vector2(-16, 0);
                             }
                             Vector2 initial = screenPosition + stat.StatPosition + new Vector2(-16, 8);
-                            for (int i=0; i < awards.Count && i < 20; i++)
+                            // Only as many icons as the count-up has reached are drawn, so the row
+                            // fills one icon at a time.
+                            int shownAwards = (int)DisplayStatFigures[stat.StatName];
+                            for (int i=0; i < awards.Count && i < shownAwards && i < MAX_AWARD_ICONS; i++)
                             {
                                 Utilities.DrawAward(SpriteBatch, initial, .5f, awards[i], true);
                                 initial += positionOffset;
                             }
                             // Returning here skips the text figure, so a row with awards shows
-                            // only icons.
+                            // only icons, and stays blank until the first one is due.
                             return;
                         }
                         else
@@ -362,6 +329,55 @@
         {
             return StatsManager.Players[G.SignInManager.Players[playerNumber].XboxName].PreviousRoundEndStats;
         }
+
+        /// <summary>
+        /// The most icons the Awards row draws, and so the highest target its count-up can have.
+        /// </summary>
+        protected const int MAX_AWARD_ICONS = 20;
+        /// <summary>
+        /// Collects award keys that are earned in ActiveStats but were not already earned at the
+        /// previous round's end, so only awards new this round are listed. Drawing and the
+        /// count-up both use this list, which keeps the icons and their target in step.
+        /// </summary>
+        protected List<int> GetNewAwards(GamePlayer player)
+        {
+            List<int> awards = new List<int>();
+            try
+            {
+                foreach (var award in StatsManager.Players[player.XboxName].ActiveStats.Awards)
+                {
+                    if (award.Value)
+                    {
+                        if (!(StatsManager.Players[player.XboxName].PreviousRoundEndStats.Awards.ContainsKey(award.Key) && StatsManager.Players[player.XboxName].PreviousRoundEndStats.Awards[award.Key]))
+                        {
+                            awards.Add(award.Key);
+                        }
+                    }
+                }
+                // When the player has no Prop, or the summary screen is on top, awards earned in
+                // survival mode since the game started are added too. Keys already collected are
+                // skipped so nothing is drawn twice.
+                if (player.Prop == null || G.GameEngine.GetTopScreen() == (int)G.GAMESCREEN.SUMMARY)
+                {
+                    if (StatsManager.Players[player.XboxName].GameStartStats != null)
+                    {
+                        foreach (var award in StatsManager.Players[player.XboxName].Mode[(int)G.GAMEMODE.SURVIVAL].Awards)
+                        {
+                            if (award.Value)
+                            {
+                                if (!(StatsManager.Players[player.XboxName].GameStartStats.Awards.ContainsKey(award.Key) && StatsManager.Players[player.XboxName].GameStartStats.Awards[award.Key]))
+                                {
+                                    if (!awards.Contains(award.Key))
+                                        awards.Add(award.Key);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch { }
+            return awards;
+        }
         /// <summary>
         /// Per-round mode: targets are this round's gains, meaning active totals minus the totals
         /// at the previous round's end.
@@ -375,7 +391,8 @@
         /// For each stat it computes a target and a step size. It then either jumps straight to the
         /// target or advances the shown figure by one step. Steps are counted per call, not per
         /// elapsed time, so the count-up speed follows how often this is called. When isMapEnd is
-        /// set, targets are whole-game active totals instead of round gains.
+        /// set, targets are whole-game active totals instead of round gains. Awards is the
+        /// exception: its target is the number of icons its row draws, whatever isMapEnd is.
         /// </summary>
         public void UpdateDisplayedStatFigures(int playerNumber, bool isMapEnd, bool completeAnimationImediate)
         {
@@ -479,6 +496,14 @@
                         else
                             incrementSpeed = 10;
                         break;
+                    // The target is the number of icons the row will draw, so awards beyond the
+                    // limit do not hold up the animation. A fixed step of 0.125 means each icon
+                    // takes 8 calls to appear.
+                    case (int)STAT_NAMES.AWARDS:
+                        difference = GetNewAwards(GetPlayer(playerNumber)).Count;
+                        if (difference > MAX_AWARD_ICONS) difference = MAX_AWARD_ICONS;
+                        incrementSpeed = .125f;
+                        break;
                 }
 
                 if (completeAnimationImediate)
